The `gameover` action handles a bad stage count poorly. If the count is missing, as in `gameover won` at the end of the command line, it crashes with an index error. A count like `-3` is accepted and becomes the run's stage clear count. Missing, non-numeric or negative counts should all be rejected with the usage text, as unknown actions are.

In `Act`, the `gameover` case reads its stage count as `words[i]` after `i` has been advanced by two. For the words "gameover won 5" that is "5", and `int.Parse` turns it into 5. When the count is left off, for example "gameover won" as the last two words, `i` points one past the end. `words[i]` then throws an IndexOutOfRangeException, which says nothing about what the user did wrong. A word such as "x" makes `int.Parse` throw a FormatException, and a value too large for an int throws an OverflowException. A negative number such as "-3" parses fine and goes straight to `EndRun`, which stores it in `run.stageClearCount` before raising game over. Hooks reading that count would see a run that cleared minus three stages, which can never happen in play.

I want every malformed count to fail the same way an unknown action does: an ArgumentException that carries `Usage`. I will move the reading into a small private helper next to `EndRun`. It first checks that the index is inside the array, then uses `int.TryParse`, and rejects anything below zero. Zero stays valid, because a run can end before any stage is cleared. I keep the check out of `EndRun` itself, because `EndRun` gets an already parsed int and the "no run to end" path should still be reached only for valid input. Putting the check in the helper also means that a missing count is caught before anything else indexes the array.

The echo line is unaffected, since `Take` already stops at the end of the array. So "> gameover won" is still printed before the exception. The comment in the `gameover` case says a non-number makes `int.Parse` throw, which will no longer be true, so I will rewrite it.

Tests should cover these cases: "gameover won" with no count, "gameover lost x", and "gameover won -1". Each should throw ArgumentException. "gameover won 0" should still end the run and return to the title.

@@ -95,8 +95,9 @@
 						break;
 					case "gameover":
 						// Any word other than won or lost, such as obliterated, becomes Unknown. A
-						// stage count that is not a number makes int.Parse throw.
-						EndRun(argument == "won" ? GameResultType.Won : argument == "lost" ? GameResultType.Lost : GameResultType.Unknown, int.Parse(words[i]));
+						// stage count that is missing, not a number or negative throws with the
+						// usage.
+						EndRun(argument == "won" ? GameResultType.Won : argument == "lost" ? GameResultType.Lost : GameResultType.Unknown, StageCount(words, i));
 						break;
 					default:
 						throw new ArgumentException("unknown action " + action + "; " + Usage);
@@ -132,6 +133,17 @@
 			ToTitle();
 		}
 
+		private static int StageCount(string[] words, int index)
+		{
+			// After "gameover won" at the end of the words, index lies past the last word, so the
+			// count is missing. Zero is allowed: a run can end before any stage is cleared.
+			if (index >= words.Length || !int.TryParse(words[index], out int stages) || stages < 0)
+			{
+				throw new ArgumentException("gameover needs a stage count of zero or more; " + Usage);
+			}
+			return stages;
+		}
+
 		private static void ToTitle()
 		{
 			run = null;
